When a trade tick file does not exist yet, a tick that cannot be stored at the chosen scales is only discovered once the new file is being written. A bad batch should fail before anything is created on disk, as it already does for existing files, so that no half-written file blocks later writes.

When the file already exists, every tick goes through WriteTick against Stream.Null at the target scales, so an encoding exception surfaces before the file changes. The branch taken when File.Exists returns false has no such step: it picks newSizeScale and newPriceScale and goes straight to WriteTradeTickBatchAsync. A tick that WriteTick rejects is therefore met during the real write. Whether that leaves a truncated file depends on how WriteTradeTickBatchAsync produces its output, which still has to be checked. If it does, the next call probably takes the existing-file path and stumbles over a damaged header.

Take a first batch with sizes 0.5 and 10,000,000,000. The fractional size makes newSizeScale 1,000,000,000, so the second size scales to 10^19, beyond the largest long, about 9.22 × 10^18. If sizes are stored as 64-bit integers, as the long scale suggests, WriteTick should reject that tick. Under the present lines this happens inside WriteTradeTickBatchAsync; under the new ones it happens before that call, with nothing created. A batch with sizes 100 and 200 keeps scale 1, passes the trial and is written with the same arguments as now.

I could clean up after a failed write instead, but deleting a file in an error path is riskier than never starting it, and the trial encoding already does what is needed. I would rather share that loop than copy it, so it becomes a local function, EnsureTicksEncodable, that takes the two scales and uses the ordered ticks and the cancellation token already in scope. The existing-file path calls it at the same point, with the target scales, so its order of work stays as it is.

The cost is a second encoding pass over the batch when a file is first created, the same price existing files already pay. Cancellation is also observed per tick during that pass, still before any file appears. A test should write a batch with one unencodable tick to a missing path, expect the exception, assert that no file exists, and then write a valid batch to the same path successfully.

@@ -32,12 +32,27 @@
             return;
         }
 
+        // Encoding into Stream.Null raises any WriteTick exception for the given scales before
+        // the file is created or changed.
+        void EnsureTicksEncodable(long tickSizeScale, PriceScale tickPriceScale)
+        {
+            using (var validator = new BinaryWriter(Stream.Null, Encoding.UTF8, true))
+            {
+                foreach (MassiveTradeTick tick in orderedTicks)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    WriteTick(validator, tick, tickSizeScale, tickPriceScale, null);
+                }
+            }
+        }
+
         if (!File.Exists(filePath))
         {
             // Sizes are scaled by one billion if any tick size is fractional; otherwise whole
             // units are stored.
             long newSizeScale = orderedTicks.Any(Selectors.Shared.IsTickSizeFractional) ? 1000000000L : 1L;
             PriceScale newPriceScale = ComputeScale(orderedTicks.Select<MassiveTradeTick, decimal>(Selectors.Shared.GetTickPriceKey), DefaultScale, cancellationToken);
+            EnsureTicksEncodable(newSizeScale, newPriceScale);
             await WriteTradeTickBatchAsync(filePath, orderedTicks, newSizeScale, newPriceScale, cancellationToken).ConfigureAwait(false);
             logger?.LogDebug(Resources.Messages.oB(), orderedTicks.Count, label);
             return;
@@ -61,16 +76,7 @@
         long firstKey = ToTimeKey(orderedTicks[0].TimestampUtc);
         long lastKey = ToTimeKey(orderedTicks[orderedTicks.Count - 1].TimestampUtc);
 
-        // Encoding into Stream.Null raises any WriteTick exception for these scales before the
-        // file is changed.
-        using (var validator = new BinaryWriter(Stream.Null, Encoding.UTF8, true))
-        {
-            foreach (MassiveTradeTick tick in orderedTicks)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                WriteTick(validator, tick, targetSizeScale, targetPriceScale, null);
-            }
-        }
+        EnsureTicksEncodable(targetSizeScale, targetPriceScale);
 
         long existingCount = recordCount;
         // The batch ends before the file's last key, so records with keys from firstKey through
